The left strip in the side-by-side layout can only be given a fixed pixel width through region 2's Size. On a canvas of a different resolution the strip keeps that pixel width, so its share of the screen changes and the main area grows or shrinks to make up the rest. I'd like Size to also accept a value between 0 and 1 that means a share of the canvas width, so the strip keeps its proportion whatever the canvas size. Existing pixel sizes of 1 or more must behave exactly as they do now.

Today `Resize` reads the layout data for region 2 through `LayoutUtils.GetRegionLayoutData(2)` and assigns `region1LayoutData.Size` straight to `surface1.Width`. The main surface is then placed at `surface1.Width` from the left and given `canvas.Width - surface1.Width`, with a floor of 50. The strip width is therefore always an absolute number of pixels, set once per resize and unrelated to how wide the canvas is.

That causes trouble when the same layout definition runs on screens of different widths. The comment's own example, a canvas 1920 wide with Size 400, gives a strip of 400 and a main area of 1520. The same Size on a 1280 canvas still gives 400 for the strip but only 880 for the main area, so the proportions change from screen to screen. Whoever writes the layout has no way to say "a quarter of the width".

I want a Size strictly between 0 and 1 to mean a fraction of `canvas.Width`, with everything else read as pixels, as it is now. A pixel width below 1 is meaningless for a visible strip, so this range is free to reuse. Size 0 or a negative Size falls outside it and keeps its present meaning, and so does a Size of exactly 1. That keeps every existing layout unchanged. I keep the bound on 1 exclusive on purpose. Reading 1 as 100% would make the strip fill the canvas and push the 50-pixel main area off the right edge, which is worse than a 1-pixel strip that nobody uses anyway.

The code suggests another approach: add a separate "is relative" field to the region layout data. That type lives elsewhere and probably maps onto a stored XML format, so changing it would affect saved data and other layouts. Reading the existing number differently in one range keeps the stored format exactly as it is and confines the change to this class. I also keep the main area's calculation as it is. It already works from `surface1.Width`, so once the strip width is resolved, the main area's left position and width follow from it automatically.

I put the conversion in a small private helper that takes the canvas and the layout data and returns the strip width. `Resize` calls it where it now assigns `Size` directly. For the fractional case I round the product down with `System.Math.Floor`. This keeps the boundary between the two surfaces on a whole pixel, and because the main area's width is `canvas.Width` minus the strip width, the two still add up to the canvas width exactly. The file has no `using System`, so I qualify `Math` in full instead of adding an import for a single call.

Some examples. Canvas 1920, Size 400: both before and after, the strip is 400 wide and the main area starts at 400 with width 1520. Canvas 1920, Size 0.25: today the strip gets width 0.25 and the main area is effectively 1919.75 wide starting at 0.25. With the change the strip is 480 and the main area starts at 480 with width 1440. On a 1280 canvas the same 0.25 gives a strip of 320 and a main area of 960, so the ratio holds. A fraction like 0.999 on a 1920 canvas gives a strip of 1918, leaving 2 for the main area, which the existing floor raises to 50. That overflow already happens today for large pixel sizes and I leave it as it is.

Apart from the new call, `Resize` stays the same. The header comment describes the strip width as "region 2's Size", so it needs to say that Size can be either pixels or a fraction. I also extend the example comment beside the main-area calculation with a fractional case, so the comments stay true. `Prepare` does not look at Size, so it needs nothing. Because the strip width is recomputed on every `Resize`, a canvas size change automatically rescales a fractional strip.

A test should cover Size 400 on a 1920 canvas giving strip 400 and main left 400, width 1520; Size 0.25 giving 480/480/1440; a fraction such as 0.3 on a 1000 canvas giving 300; Size 0 giving a strip of 0 and a main area the full canvas width; and Size 1 staying a 1-pixel strip.

@@ -1,8 +1,9 @@
 /*
  * Arranges two surfaces side by side between the ticker margins. Surface 1 is a left strip whose
- * width is region 2's Size, and surface 0 is the main area to its right. Prepare shows these two
- * and hides the rest, and Resize sizes and places them. Neither method does anything with fewer
- * than two surfaces.
+ * width comes from region 2's Size, and surface 0 is the main area to its right. A Size strictly
+ * between 0 and 1 is a fraction of the canvas width, so the strip keeps its proportion on any
+ * canvas; any other Size is a width in pixels. Prepare shows these two and hides the rest, and
+ * Resize sizes and places them. Neither method does anything with fewer than two surfaces.
  */
 using CalraRa.Surface;
 using System.Windows;
@@ -56,7 +57,7 @@
             {
                 
                 Canvas.SetTop(surface1, topMargin);
-                surface1.Width = region1LayoutData.Size;
+                surface1.Width = GetStripWidth(canvas, region1LayoutData);
                 
                 surface1.Height = canvas.Height - topMargin - bottomMargin;
             }
@@ -69,7 +70,8 @@
                 Canvas.SetTop(surface0, topMargin);
                 Canvas.SetLeft(surface0, surface1.Width);
                 // The main area takes the remaining width, with a floor of 50. For example, canvas
-                // width 1920 and Size 400 give the main area left 400 and width 1520.
+                // width 1920 and Size 400 give the main area left 400 and width 1520, while
+                // Size 0.25 gives a strip of 480 and the main area left 480 and width 1440.
                 double width = canvas.Width - surface1.Width;
                 if (width < 50)
                 {
@@ -80,5 +82,23 @@
                 surface0.Height = canvas.Height - topMargin - bottomMargin;
             }
         }
+
+        /// <summary>
+        /// Returns the width of the left strip. A Size strictly between 0 and 1 is read as a
+        /// fraction of the canvas width and rounded down to a whole pixel; any other Size is
+        /// returned unchanged as a width in pixels.
+        /// </summary>
+        private double GetStripWidth(Canvas canvas, IxriTo.XmlTypes.Layout.RegionLayoutData layoutData)
+        {
+            double size = layoutData.Size;
+
+            if (size > 0 && size < 1)
+            {
+                // Fraction of the canvas width, e.g. 0.25 of 1920 gives 480.
+                return System.Math.Floor(canvas.Width * size);
+            }
+
+            return size;
+        }
     }
 }
